In the detailed export (type "3") and the basic data export, the header line does not match the columns beneath it. The detailed file has far fewer names than values, and the basic one runs two names together in one cell. Opened in a spreadsheet, figures appear under the wrong titles. Every value should have its own heading, existing names should stay, and data rows should not change.

The detailed export writes a header of 21 names: code, name, remark, sixteen figures and two latest growth rates. The row built below it is much wider. Each current-period field contributes three parts and each prior-period field two, so eight of each give 40 values, and with the three leading and two trailing ones a row holds 45. The names follow the order of the fields, but each is given a single cell, so the titles drift from the data straight after the first figure.

Take a row whose CurrentNaps is "1.2/1.1/9" and whose PreNaps is "1.0/0.9". Cells four to eight hold 1.2, 1.1, 9, 1.0 and 0.9. Under the present header the fifth cell is titled 上期净资产, so 1.1, a current-period part, reads as the prior-period figure. 最新营收增长率 sits over cell 20, which is really the second part of OperatingRevenueGrow, while the actual OperatingRevenueGrowLast lands in cell 44 with no title at all. With the new header those five cells read 本期净资产, 本期净资产2, 本期净资产3, 上期净资产 and 上期净资产2, and the two latest rates sit over cells 44 and 45.

I widen the header rather than narrow the row, because dropping parts would lose data that people export today. These lines do not say what the second and third parts stand for, so I number them instead of inventing a meaning. The first part keeps the plain name, which means every existing title survives and now stands over the value it describes. The names repeat in a strict pattern, current then prior for each of eight figures, so a short loop over the figure names is easier to check against the row than a literal with 45 entries. The comment beside the row that states its width should also say that the header has to match.

The basic data header has a smaller form of the same fault. It lists ten names, but 净资产收益率 and 每股经营现金流 are separated by three spaces instead of a tab. A spreadsheet therefore sees nine cells, with both names in the eighth and 每股净利润 in the ninth, one place too far left. Replacing the spaces with a tab would be enough, but literal tabs and spaces look alike inside a string, which is probably how this slipped in. Joining a list of names with "\t" makes the separator explicit and puts 每股净利润 in the tenth cell.

A test should split the detailed header and one row on tabs and expect 45 cells in each, with 上期净资产 over the first part of PreNaps and 最新净利润增长率 last. For the basic export it should expect ten header cells, with 每股经营现金流 ninth. Any outside tool that reads the detailed file by header position would notice the extra titles, so that is worth checking; the row values and their order remain as they are.

@@ -178,7 +178,24 @@
                 }
                 else if (CurExportType == "3")
                 {
-                    string str = "代码\t名称\t备注\t本期净资产\t上期净资产\t本期净资产增长率\t上期净资产增长率\t本期营业收入\t上期营业收入\t本期营业收入增长率\t上期营业收入增长率\t本期净利润\t上期净利润\t本期净利润增长率\t上期净利润增长率\t本期净资产收益率\t上期净资产收益率\t本期现金流\t上期现金流\t最新营收增长率\t最新净利润增长率";
+                    // Every figure fills three current-period cells and two prior-period cells in
+                    // a row, so the header names each of them; the first part keeps the plain
+                    // name and the further parts are numbered.
+                    string[] figures =
+                    {
+                        "净资产", "净资产增长率",
+                        "营业收入", "营业收入增长率",
+                        "净利润", "净利润增长率",
+                        "净资产收益率", "现金流"
+                    };
+                    StringBuilder header = new StringBuilder("代码\t名称\t备注");
+                    foreach (string figure in figures)
+                    {
+                        header.Append("\t本期" + figure + "\t本期" + figure + "2\t本期" + figure + "3");
+                        header.Append("\t上期" + figure + "\t上期" + figure + "2");
+                    }
+                    header.Append("\t最新营收增长率\t最新净利润增长率");
+                    string str = header.ToString();
                     objIostream.WriteLine(str);
                     foreach (DisclosureData data in DisclosureDataInfos)
                     {
@@ -204,7 +221,7 @@
                         // Each current-period field adds its first three parts and each
                         // prior-period field its first two, and extra parts are dropped; "1/2/3/4"
                         // gives 1, 2 and 3. With the two trailing growth values a row holds 45
-                        // tab-separated values.
+                        // tab-separated values, which must match the header names one for one.
                         str = data.StockCode + "\t" + data.StockName + "\t" + data.Summary + "\t" + arr[0] + "\t" + arr[1] + "\t" + arr[2] + "\t" + arr1[0] + "\t" + arr1[1] + "\t" + arr2[0] + "\t" + arr2[1] + "\t" + arr2[2] + "\t" + arr3[0] + "\t" + arr3[1] + "\t" + arr4[0] + "\t" + arr4[1] + "\t" + arr4[2] + "\t" + arr5[0] + "\t" + arr5[1] + "\t" + arr6[0] + "\t" + arr6[1] + "\t" + arr6[2] + "\t" + arr7[0] + "\t" + arr7[1] + "\t" + arr8[0] + "\t" + arr8[1] + "\t" + arr8[2] + "\t" + arr9[0] + "\t" + arr9[1] + "\t" + arr10[0] + "\t" + arr10[1] + "\t" + arr10[2] + "\t" + arr11[0] + "\t" + arr11[1] + "\t" + arr12[0] + "\t" + arr12[1] + "\t" + arr12[2] + "\t" + arr13[0] + "\t" + arr13[1] + "\t" + arr14[0] + "\t" + arr14[1] + "\t" + arr14[2] + "\t" + arr15[0] + "\t" + arr15[1] + "\t" + data.OperatingRevenueGrowLast + "\t" + data.NetProfitGrowLast;
 
                         objIostream.WriteLine(str);
@@ -256,7 +273,14 @@
             {
                 objIostream = new StreamWriter(new FileStream(saveFileDialog.FileName, FileMode.Create), Encoding.GetEncoding("gb2312"));
 
-                string str = "中文名称	每股净资产	净资产增长率	营业收入	营业收入增长率	净利润(元)	净利润增长率	净资产收益率   每股经营现金流	每股净利润";
+                // The names are joined with an explicit tab so that each one gets its own cell.
+                string str = string.Join("\t", new string[]
+                {
+                    "中文名称", "每股净资产", "净资产增长率",
+                    "营业收入", "营业收入增长率",
+                    "净利润(元)", "净利润增长率",
+                    "净资产收益率", "每股经营现金流", "每股净利润"
+                });
                 objIostream.WriteLine(str);
                 foreach (DisclosureBasicData data in DisclosureBasicDataInfos)
                 {
